The Data tab of a table or view fails when an active data filter's SQL is not clean. A filter whose SQL is empty, blank or only semicolons is sent to the server as is, and the query fails. Custom filter SQL that ends in ";" or in a trailing "--" comment works for the data query but breaks the row-count query that wraps it. Empty filter SQL should behave like no filter. Trailing terminators and comments should not stop the count from working, so filters typed by hand do not break the tab.

Today `CreateAdapter` takes the data-filter branch whenever `dataFilterInfo` is non-null and `filterInfo.Unfiltered` is false. It then uses `dataFilterInfo.Sql` exactly as stored. For the row query that text goes straight to `Connection.Adapter(connection, sql)`. For a count, custom SQL is dropped whole into `CommonSql.QueryRowCount` as `{0}`, and generated filter SQL goes through `PrepareCountAndExtraColumns(sql, true)`. Nothing in this branch looks at what the text contains.

That leaves two weak spots. The first is a filter that is active but holds no usable statement, such as an empty string, white space, or a lone ";". That reaches the adapter as a query with no content, and the provider probably rejects it, so the Data tab shows an error instead of data. The second is custom SQL typed by hand. People often end a statement with ";" or leave a "--" note on the last line. On its own such a statement may run. Once it is placed inside the row-count query, the semicolon ends the statement in the middle of the wrapper. A trailing line comment is worse: it comments out whatever text the wrapper puts after `{0}`, which is probably at least a closing parenthesis. The count then fails even though the filter is valid.

I want one place that decides what the filter SQL really is, and then one decision based on it. A private static helper, `TrimFilterSql`, trims surrounding white space and then removes trailing semicolons one at a time, trimming again after each. That handles "x ;" and "x;;" as well as "x;". If nothing is left it returns null. `CreateAdapter` calls it only when the filter is active, keeps the result in `filterSql`, and takes the filter branch only when that value is non-null. An empty or blank filter therefore falls through to the same standard queries used for no filter, so the tab shows the table honoring `ReadRows`, or `CommonSql.TableRowCount` for a count.

I considered a different response to an empty filter: throwing a clear error or returning an adapter that yields no rows. Falling through seems right. An empty filter places no condition on the rows, so the unfiltered result is the honest answer. It also matches how the method already treats `Unfiltered`. I am extending that existing rule, not adding a new behaviour, and the comment above the condition has to say so. Otherwise its list of fall-through cases would be incomplete.

Stripping the trailing semicolon cannot damage a statement. After trimming, a final ";" cannot sit inside a string literal, because a literal would end in a quote. It cannot sit inside a block comment either, because that would end in "*/". If it ends a line comment, removing it changes only comment text. Semicolons elsewhere in the text are left alone. A script with several statements is not something this branch supports now, and trimming the end does not make it worse.

For the trailing line comment I do not try to parse the SQL and strip it. "--" can appear inside string literals, and telling the two apart means tokenizing quotes. That is more machinery than this method should carry and easy to get wrong. Instead, when custom SQL goes into the count query, I append `Environment.NewLine` to it. A line comment ends at the line break, so whatever the wrapper adds after `{0}` stays live SQL. The extra white space is harmless wherever the wrapper puts it. This needs no new import, since `System` is already used.

The row query gets the trimmed text but no line break. It is run alone, so a trailing comment is harmless there, and nothing follows it. Generated filter SQL also flows through `PrepareCountAndExtraColumns` in trimmed form. It probably never has a terminator, but feeding the same cleaned text into every path keeps the branch consistent. That is also why I build `sql` from `filterSql` and not from `dataFilterInfo.Sql`.

One case stays imperfect. A custom statement that ends in ";" followed by a line comment, such as "SELECT * FROM t; -- all", still has its semicolon inside the count query, because the text no longer ends with ";" after trimming. Handling that means knowing where comments start, which runs into the parsing problem I am avoiding. I accept it as a known limit rather than half-solve it.

An example with countOnly true and a custom filter "SELECT * FROM Shop.Pets WHERE Age > 3;" makes this concrete. Today the count query receives that text with its semicolon inside the wrapper. With the change it receives "SELECT * FROM Shop.Pets WHERE Age > 3" followed by a line break. If the filter instead ends with " -- older pets", today the comment swallows the wrapper's tail. With the change the line break closes the comment first. Another example is an active filter whose `Sql` is "   " with `ReadRows` at 500 and countOnly false. Today `Connection.Adapter` receives "   ". With the change `filterSql` is null, and the method builds `CommonSql.SelectTableDataLimited` with parameters "500", `Parser.Schema` and `Parser.DatabaseObject`, exactly as it does when there is no filter.

Nothing changes for callers. The constructor, `Init`, and the class's public surface stay as they are. The table and view nodes construct it the same way, and browse tests that cast the "DATA" child to this class still get the same type. Clean filters behave as before. Their trimmed text equals the stored text, apart from the line break added inside the count wrapper for custom SQL. `OriginalSql` and `SpoolResults` are still set on every adapter this method returns.

Tests should pin down several cases. An active filter with null, empty, blank or ";" SQL should produce the standard table query for both count and rows. Custom SQL with one or more trailing semicolons should reach the count query without them. Custom SQL ending in a line comment should be followed by a line break inside the count query. A plain filter such as "SELECT * FROM Shop.Pets" should still produce the same row query text as before. The helper itself should return null for empty and all-semicolon input, and leave semicolons in the middle of the text untouched.

@@ -33,18 +33,26 @@
             Sql sqlTableData;
             object[] parameters;
             DataFilterInfo dataFilterInfo = filterInfo as DataFilterInfo;
-            // Only an active data filter supplies its own SQL; no filter, an unfiltered one or
-            // another filter type falls through to the standard table queries.
+            // Only an active data filter with SQL left after trimming supplies its own query; no
+            // filter, an unfiltered one, another filter type or a filter whose SQL is empty, blank
+            // or only semicolons falls through to the standard table queries.
+            string filterSql = null;
             if (dataFilterInfo != null && filterInfo != null && !filterInfo.Unfiltered)
             {
-                string sql = dataFilterInfo.Sql;
+                filterSql = TrimFilterSql(dataFilterInfo.Sql);
+            }
+
+            if (filterSql != null)
+            {
+                string sql = filterSql;
                 if (countOnly)
                 {
                     // Custom SQL is wrapped whole in the row-count query as {0}; generated filter
-                    // SQL is rewritten into a count instead.
+                    // SQL is rewritten into a count instead. Custom SQL is closed with a line break
+                    // so that a trailing "--" comment cannot swallow the rest of the count query.
                     if (dataFilterInfo.CustomSql)
                     {
-                        sql = string.Format(CommonSql.QueryRowCount.String(Connection), dataFilterInfo.Sql);
+                        sql = string.Format(CommonSql.QueryRowCount.String(Connection), filterSql + Environment.NewLine);
                     }
                     else
                     {
@@ -96,6 +104,32 @@
             
         }
 
+        // Trims surrounding white space and trailing statement terminators from filter SQL so it
+        // can be run on its own or nested in the row-count query. Returns null when nothing is left.
+        private static string TrimFilterSql(string sql)
+        {
+            if (sql == null)
+            {
+                return null;
+            }
+
+            string trimmed = sql.Trim();
+
+            // A trailing ";" (possibly repeated or separated by white space) ends the statement and
+            // breaks the row-count query once the SQL is placed inside it.
+            while (trimmed.EndsWith(";"))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            return trimmed;
+        }
+
         public static void Init()
         {
 
